A slow effect strong enough to use up a target's whole attack speed or move speed breaks the speed ratios we report. The attribute lands on zero or below, the ratio sent at the start is zero or negative, and clearing the effect divides by zero or sends a negative ratio. A slow should always leave the target at least one percent of the speed it had when the slow landed, and a speed already at zero should not be lowered. Clearing must never divide by zero. Speed increases, other attributes and the table values that the getters return should stay as they are.

This state changes an attribute by a stored delta, writes the result, and for attack speed and move speed also announces the change as a ratio of new value to old. On clear it subtracts the same delta and announces the inverse ratio. That pairing works as long as both numbers are positive. Nothing checks that they are, so a strong enough reduction breaks both halves.

The plainest case is a move speed of 200 with a delta of -200. Start writes 0 and the ratio is 0 / 200, which is 0. On clear the current value is 0, so the base comes out as 0 + 200 = 200 and the attribute itself is restored correctly. The ratio, however, is fBaseValue / (fBaseValue + _fChangeValue), which is 200 / 0. These are floats, so nothing throws. An infinity simply goes out in the move-speed event.

A reduction that overshoots is no better. With a speed of 5 and a delta of -7, start writes -2 and the ratio is -0.4. Clear then computes 5 / -2 and sends -2.5. A negative speed has no sensible meaning here, and whoever receives the ratio probably scales a running speed or an animation by it, so a zero, negative or infinite factor is likely to stick or show up as odd movement.

The cause is that the delta is trusted as soon as it is computed. The existing zero check covers only the value before the change, which is counted as 1 to avoid a zero divisor. The value after the change is the divisor on the way back, and it gets no such care.

I want to fix this where the delta is settled, before it is stored and written. Clear relies on _fChangeValue being exactly what start added. If I clamped only the written attribute and kept the old delta, a speed of 200 held at 2 would come back as 2 + 200 = 202, and the target would gain speed from every such slow. Limiting the delta itself keeps the write, the event and the later subtraction in agreement.

Another option is to keep the numbers and suppress the event when the ratio is unusable. That hides the bad value, but it leaves the receiver at the old speed while the attribute says 0, and the clear event would then have to be suppressed as well. Allowing exactly zero is not enough either, because a ratio of 0 cannot be undone by any finite ratio. Some share of the speed has to remain, and I take one percent of the value the target has when the slow is applied. That is close enough to a standstill for a full slow, and it inverts cleanly to 100.

With that floor, the 200 and -200 case stores a delta of about -198, writes 2 and announces 0.01. Clear reads 2, gets 200 back and announces 200 / 2 = 100. The 5 and -7 case stores about -4.95, leaves 0.05, announces 0.01, and also comes back with 100. The two ratios multiply to 1 in both cases, which is the property I care about. The floor also catches a reduction of, say, 99.5 percent, which today leaves a tiny positive speed, so the strongest slows become very slightly weaker.

A speed that is already zero needs its own rule. One percent of zero is zero, and the ratio treats the old value as 1, so a delta of -5 today writes -5 and announces (1 - 5) / 1 = -4. Nothing is left to take away, so the delta becomes 0, the attribute stays at 0 and the ratio is 1. The same goes for a speed that is already below zero. An increase from zero keeps its present result: a delta of 5 still gives a ratio of 6.

The limit must apply only to the two speed attributes, since those are the only ones announced as ratios. Other attributes may have good reason to go negative, and I have no grounds here to decide otherwise. Increases pass through untouched for the same reason.

The linked change needs care about order. Its delta is derived from _fChangeValue, so limiting the main delta too early would quietly shrink a linked bonus that has nothing wrong with it. I therefore limit the main delta only after the linked one has been worked out. The linked delta is then limited on its own, against the linked attribute's current value, in case that attribute is itself a speed. The getters keep returning the table product, and the comment on relevantAttrUpdataValue should say so, because the amount really applied can now be smaller.

Limiting at the start does not settle every zero divisor on clear, because effects can overlap. Take a speed of 200, a boost of +200 and then a slow of -200: the speed goes 400, then 200, and no limit is triggered. If the boost ends first, the speed becomes 0. When the slow then ends, the base is 200 and the divisor is 200 - 200 = 0, so the present lines announce infinity again. Counting a zero divisor as 1, as is already done for a zero base, gives 200 instead. The boost's own end had announced 1 / 201, so the receiver ends up within about half a percent of where it began.

That treatment is needed for the main and the linked attribute alike, and the two blocks in clear are the same steps on different fields. I would rather have one method that takes the attribute id and the delta than write the rule twice and let the copies drift. The subtraction, the event and the setPseudoRandom call for eCritig and eDodge keep their present order inside it. The object that owns the state builds it with a uuid, a state type and a level, and none of that is affected.

One overlap stays as it is. If a boost ends while a slow computed on the boosted speed is still active, the speed can dip below zero until the slow ends too, and the ratios in between are negative. Clamping the attribute in clear would stop the dip, but it would break the sums, and the target would finish above its real base. Curing that needs a record of all active effects together, which does not belong in a single state.

Tests should pin the 200 and -200 case through start and clear, checking the attribute, both ratios and the final 200 within a float tolerance. They should also cover the overshoot from 5, a reduction on a zero speed, and an ordinary delta of 20 on 200 that still gives 1.1 and then about 0.909. Two more are worth having: a non-speed attribute that still goes negative, and a full slow whose linked non-speed delta is unchanged. The boost and slow overlap deserves a check that the last ratio is 200 and not infinity.

@@ -4,7 +4,8 @@
  * and the linked-attribute fields. start reads the target's current values, works out the two
  * deltas, stores them, writes them and reports speed ratios; clear subtracts the same stored
  * deltas, so start has to run first. Attack-speed and move-speed changes go out as ratio events,
- * and changes to eCritig or eDodge call setPseudoRandom on the target.
+ * and changes to eCritig or eDodge call setPseudoRandom on the target. A speed reduction is
+ * limited in start, so that one effect never uses up the whole speed.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,11 @@
         /// Amount added to the linked attribute in start and subtracted again in clear.
         /// </summary>
         private float   _fRelevantChangeValue;
+        /// <summary>
+        /// Share of the current attack speed or move speed that a reduction always leaves. It is
+        /// above 0 because a speed ratio of 0 could not be reversed in clear.
+        /// </summary>
+        private const float MIN_SPEED_RATIO = 0.01f;
 
         public SkillAttributeUpdateState(int uuidDynMagicEffect, int idStateType, int nLev)
         : base(uuidDynMagicEffect, idStateType, ESkillStateCode.eAttrUpdate, nLev)
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Same product as the numeric branch of start. For example, 7 with direction -1 and
-        /// fraction 0.5 gives -3.5.
+        /// fraction 0.5 gives -3.5. This is the table value; start may apply a smaller amount when
+        /// it reduces a speed.
         /// </summary>
         public float relevantAttrUpdataValue()
         {
@@ -229,6 +236,10 @@
                 _fRelevantChangeValue = _nRelevantDirection * _fRelevantValue * _fChangeValue / 100.0f * fScaleRelevant;
             }
 
+            // Limited only now, because the linked delta above is taken from the full table value.
+            // The limited delta is the one stored, so clear takes back exactly what is added here.
+            _fChangeValue = limitSpeedReduction(_idAttribute, fBaseValue, _fChangeValue);
+
             // Written from the real base, for example 200 + 20 = 220.
             target.setAttribute<float>(_idAttribute, fBaseValue + _fChangeValue);
             // The event carries a ratio, not a difference: (200 + 20) / 200 = 1.1. With a zero
@@ -252,6 +263,8 @@
                 {
                     fValue2 = 1;
                 }
+                // The linked attribute can be a speed too, and is limited by its own value.
+                _fRelevantChangeValue = limitSpeedReduction(_idRelevantAttribute, fBaseValue2, _fRelevantChangeValue);
                 target.setAttribute<float>(_idRelevantAttribute, fBaseValue2 + _fRelevantChangeValue);
 
                 fNewValue = (fValue2 + _fRelevantChangeValue) / fValue2;
@@ -283,46 +296,73 @@
                 return ;
             }
 
-            if (target.checkAttribute(_idAttribute))
-            {
-                float attrValue = target.getAttribute<float>(_idAttribute);
-                // For example, 220 - 20 gives back the base of 200.
-                float fBaseValue = attrValue - _fChangeValue;
-                target.setAttribute(_idAttribute, fBaseValue);
-
-                // The ratio is the inverse of the one start() sent, which counted a zero base as 1.
-                if (Mathf.Approximately(fBaseValue, 0))
-                {
-                    fBaseValue = 1;
-                }
-                // For example, 200 / (200 + 20) ≈ 0.909, the reverse of the 1.1 sent at start.
-                float fNewValue = fBaseValue / (fBaseValue + _fChangeValue);
-                onAtkOrMoveSpeedChange(idTarget, _idAttribute, fNewValue);
-                if (_idAttribute == (int)AttributeDefine.eCritig || _idAttribute == (int)AttributeDefine.eDodge)
-                {
-                    target.setPseudoRandom();
-                }
-            }
-
-            if (target.checkAttribute(_idRelevantAttribute))
-            {
-                float fValue2 = target.getAttribute<float>(_idRelevantAttribute);
-                // The linked delta stored in start is taken off the current linked value.
-                float fBaseValue2 = fValue2 - _fRelevantChangeValue;
-                target.setAttribute<float>(_idRelevantAttribute, fBaseValue2);
-
-                if (Mathf.Approximately(fBaseValue2, 0))
-                {
-                    fBaseValue2 = 1;
-                }
-                float fNewValue = fBaseValue2 / (fBaseValue2 + _fRelevantChangeValue);
-                onAtkOrMoveSpeedChange(idTarget, _idRelevantAttribute, fNewValue);
-                if (_idRelevantAttribute == (int)AttributeDefine.eCritig ||
-                    _idRelevantAttribute == (int)AttributeDefine.eDodge)
-                {
-                    target.setPseudoRandom();
-                }
-            }
+            takeBackChange(target, idTarget, _idAttribute, _fChangeValue);
+            takeBackChange(target, idTarget, _idRelevantAttribute, _fRelevantChangeValue);
+        }
+
+        /// <summary>
+        /// Subtracts one stored delta from the current value of an attribute and reports the ratio
+        /// that reverses the one sent by start. Does nothing if the target lacks the attribute.
+        /// </summary>
+        private void takeBackChange(battleServer.player.PlayerDataBase target, int idTarget, int idAttribute, float fChangeValue)
+        {
+            if (target.checkAttribute(idAttribute) == false)
+            {
+                return;
+            }
+
+            float attrValue = target.getAttribute<float>(idAttribute);
+            // For example, 220 - 20 gives back the base of 200.
+            float fBaseValue = attrValue - fChangeValue;
+            target.setAttribute<float>(idAttribute, fBaseValue);
+
+            // The ratio is the inverse of the one start() sent, which counted a zero base as 1.
+            if (Mathf.Approximately(fBaseValue, 0))
+            {
+                fBaseValue = 1;
+            }
+            // Another effect that ended in between can have left the value at 0. It is counted as
+            // 1 as well, so that the ratio has no zero divisor.
+            float fOldValue = fBaseValue + fChangeValue;
+            if (Mathf.Approximately(fOldValue, 0))
+            {
+                fOldValue = 1;
+            }
+            // For example, 200 / (200 + 20) ≈ 0.909, the reverse of the 1.1 sent at start.
+            float fNewValue = fBaseValue / fOldValue;
+            onAtkOrMoveSpeedChange(idTarget, idAttribute, fNewValue);
+            if (idAttribute == (int)AttributeDefine.eCritig || idAttribute == (int)AttributeDefine.eDodge)
+            {
+                target.setPseudoRandom();
+            }
+        }
+
+        /// <summary>
+        /// Returns the delta that may really be added to an attribute. A speed reduction leaves at
+        /// least MIN_SPEED_RATIO of the current value: with speed 200, a delta of -200 becomes
+        /// -198. Increases and all other attributes keep their delta.
+        /// </summary>
+        private float limitSpeedReduction(int idAttribute, float fCurrentValue, float fDelta)
+        {
+            bool bSpeed = idAttribute == (int)AttributeDefine.eAttackSpeed ||
+                idAttribute == (int)AttributeDefine.eCurMoveSpeed;
+            if (bSpeed == false || fDelta >= 0)
+            {
+                return fDelta;
+            }
+
+            // A speed of 0 or below has nothing left to take away.
+            if (fCurrentValue <= 0)
+            {
+                return 0;
+            }
+
+            float fLowestValue = fCurrentValue * MIN_SPEED_RATIO;
+            if (fCurrentValue + fDelta < fLowestValue)
+            {
+                return fLowestValue - fCurrentValue;
+            }
+            return fDelta;
         }
 
         /// <summary>
